The battery picture in the battery settings window only redraws when the window opens and after a successful write. While the user types new green or red thresholds, the picture keeps showing the old split, so they cannot see what they are about to write. A half-typed or inconsistent pair (red above green, green over 100) is only reported after pressing write. Threshold values read from the device that are out of range can also make the picture's band heights negative. The picture should follow the fields live, flag bad values immediately and never break.

The window shows two text fields, `TBox_green` and `TBox_red`, plus a small picture built from three grids: `Grid_Red`, `Grid_Yellow` and `Grid_Green` inside `Grid_Battery`. `DrawBattery` reads both fields with `int.Parse`, takes red as the bottom band and `100 - green` as the top band, and gives yellow whatever height is left. It runs from `Window_Loaded` and from `Btn_Write_Click` after the device accepts the values. It does not run anywhere else.

`TBox_CheckChanges` runs while the user edits. It is probably wired to a key event on both fields, given its `KeyEventArgs` signature. It compares the text with the stored original, switches the field style, and always sets the label to a yellow "Записать?". It never touches the picture. So with green 70, red 20 and a 200-pixel grid, the bands are red 40, green 60 and yellow 100. If the user changes green to 75, the picture still shows 40/60/100 until they press write and the device answers with success. Until then the picture describes values the user has already left behind. Being able to preview the split is the whole point of drawing it here.

The obvious fix is to call `DrawBattery` from `TBox_CheckChanges`. As it stands, that would crash: `int.Parse` throws on an empty field. Emptying a field is the normal first step of retyping a value, because the digit filter only allows digits and paste is blocked, so select-and-type or deleting characters is the only way to edit. The drawing therefore has to tolerate text that does not parse yet.

There is a second hazard even with valid numbers. `100 - green` goes negative when green is above 100. `gridSize - Grid_Red.Height - Grid_Green.Height` goes negative when red is larger than green. A negative `Height` is rejected by WPF. That path exists today at load time too: `Window_Loaded` fills the fields straight from `BatteryLevels`, and nothing guarantees the device holds a sane pair.

So the drawing needs the same validity rule the write already enforces: both fields must parse, red ≤ green, and green ≤ 100. `Btn_Write_Click` spells that out as `red > green || green > 100` after `byte.Parse`. I put the rule in one small helper that parses both fields with `int.TryParse` and applies that comparison. Under the rule, red plus `100 - green` can never exceed 100, so all three heights stay between zero and the grid height.

I considered making `Btn_Write_Click` use the same helper. I am leaving the write path alone on purpose. It shows `ex.Message` from `byte.Parse` for unparsable text and "Проверьте значения" for a bad pair, and those messages stay exactly as they are. The helper accepts no pair that the write would reject. Anything that passes it is at most 100, so `byte.Parse` on the same text succeeds and the range check passes. The preview and the write therefore agree on what is writable.

What should the picture show when the text is not valid? Blanking it or collapsing the bands would flicker on every keystroke while the user retypes a value. Instead I keep the last valid pair in two fields, `drawnGreen` and `drawnRed`, starting at -1 to mean "nothing drawn yet". `DrawBattery` updates them when the fields are valid. It always draws from the stored pair, and returns early while nothing valid has been seen. If the loaded device values are themselves invalid, the picture keeps its layout from markup instead of throwing, and the user sees the error label as soon as they start editing.

Storing the pair rather than relying on the text also makes resizing correct. The band heights are absolute pixels computed from `Grid_Battery.ActualHeight`, so a layout change leaves them stale. I subscribe to `Grid_Battery.SizeChanged` in the constructor and redraw from there. If the fields happen to be invalid at that moment, the redraw uses the stored pair against the new height. SizeChanged may fire before `Window_Loaded` has filled the fields. Then the text does not parse, nothing is stored yet, and the method returns without drawing, which is harmless.

`DrawBattery` returns whether the current text is valid. `TBox_CheckChanges` uses that to pick the label. Valid text keeps today's yellow "Записать?". Invalid text shows a red "Проверьте значения", the same wording the write uses, so the user learns about a bad pair while typing rather than after pressing write. The style switch on the field, which marks it as changed against the original text, is untouched. It is a separate signal: "050" against "50" still counts as a change, as the existing comment says, and now it also previews as 50.

`Window_Loaded` and `Btn_Write_Click` keep calling `DrawBattery` as before and ignore the return value. After a successful write, the written pair becomes both the baseline text and the stored drawn pair, so nothing drifts. On load with valid device values, the picture is drawn exactly as before, because the formula for the three heights is unchanged.

Walking through the example: start at green 70, red 20, grid 200, giving red 40, green 60 and yellow 100. The user backspaces the 0 in green, leaving "7". Today the picture stays at 40/60/100 and the label says "Записать?". With the change, red 20 > green 7 is invalid, so the picture stays at 40/60/100 from the stored pair and the label turns red with "Проверьте значения". The user then types "5", giving "75". Today nothing moves. With the change, the pair is valid: red stays 40, green becomes 2 × 25 = 50, yellow becomes 110, and the label goes back to yellow "Записать?".

Other edges: green 100 gives an empty green band, red 0 gives an empty red band, and red equal to green gives an empty yellow band. All are allowed by the rule and produce zero heights, not negative ones. A very long run of digits fails `int.TryParse` and counts as invalid instead of throwing. Clearing a field leaves the picture where it was.

A test should pin down a few things. First, emptying either field no longer throws. Second, red > green and green > 100 leave the picture at the last valid split and show the red label. Third, a valid pair immediately yields heights of `gridSize * red / 100`, `gridSize * (100 - green) / 100` and the remainder. Fourth, after a resize the heights are recomputed from the stored pair even while a field is mid-edit. Finally, the write button's messages and its device call are unaffected.

@@ -10,9 +10,19 @@
     {
         string TBox_green_orig = "";
         string TBox_red_orig = "";
+        /// <summary> Пороги, по которым батарея нарисована сейчас (-1 - ещё не рисовалась) </summary>
+        int drawnGreen = -1;
+        int drawnRed = -1;
         public BatterySettings()
         {
             InitializeComponent();
+            // Band heights are absolute pixels, so they have to follow the grid size.
+            Grid_Battery.SizeChanged += Grid_Battery_SizeChanged;
+        }
+        /// <summary> Изменение размера батареи </summary>
+        private void Grid_Battery_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawBattery();
         }
         /// <summary> Перемещение по экрану </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,23 +139,56 @@
                 ((System.Windows.Controls.TextBox)sender).Style = (Style)this.FindResource("TextBox_SensorData");
             }
 
-            Label_Result.Foreground = (System.Windows.Media.Brush)this.FindResource("Theme.DetailsColorYellow");
-            Label_Result.Content = "Записать?";
+            // Redraw the battery as the user types, so the split can be checked before writing.
+            if (DrawBattery())
+            {
+                Label_Result.Foreground = (System.Windows.Media.Brush)this.FindResource("Theme.DetailsColorYellow");
+                Label_Result.Content = "Записать?";
+            }
+            else
+            {
+                Label_Result.Foreground = (System.Windows.Media.Brush)this.FindResource("Theme.DetailsColorRed");
+                Label_Result.Content = "Проверьте значения";
+            }
         }
         #endregion
 
+        /// <summary> Прочитать пороги из полей ввода </summary>
+        /// <returns> true, если оба значения допустимы для записи </returns>
+        bool TryReadLevels(out int green, out int red)
+        {
+            red = 0;
+            if (!int.TryParse(TBox_green.Text, out green) || !int.TryParse(TBox_red.Text, out red))
+                return false;
+            // Same rule as on write: red ≤ green ≤ 100.
+            return red <= green && green <= 100;
+        }
         /// <summary> Нарисовать батарею на экранной форме настройки батареи </summary>
-        void DrawBattery()
+        /// <returns> true, если значения в полях допустимы </returns>
+        bool DrawBattery()
         {
-            int red = int.Parse(TBox_red.Text);
+            int green;
+            int red;
+            bool valid = TryReadLevels(out green, out red);
+            // Invalid or half-typed text keeps the last valid split on screen.
+            if (valid)
+            {
+                drawnGreen = green;
+                drawnRed = red;
+            }
+            if (drawnGreen < 0)
+                return valid;
+
             // The green band is the part above the green threshold. With green 70, red 20 and a
             // 200-pixel grid, red is 40, green is 60 and yellow gets the remaining 100.
-            int green = 100 - int.Parse(TBox_green.Text);
+            // Since red ≤ green ≤ 100, no band can get a negative height.
+            int greenBand = 100 - drawnGreen;
 
             double gridSize = Grid_Battery.ActualHeight;
-            Grid_Red.Height = gridSize * red / 100;
-            Grid_Green.Height = gridSize * green / 100;
+            Grid_Red.Height = gridSize * drawnRed / 100;
+            Grid_Green.Height = gridSize * greenBand / 100;
             Grid_Yellow.Height = gridSize - Grid_Red.Height - Grid_Green.Height;
+            return valid;
         }
     }
 }
